Expo station timing reserves exactly the duration each item carries, so an item with a zero or very short duration gets a reservation with almost no time in it, and the schedule looks faster than expo can work. Let whoever creates the expo timing optionally set a shortest reservation length in seconds. Reject negative values. With nothing set, reservations must come out as they do today.

GetDuration returns productionItem.Duration untouched, and that number decides how long an expo reservation is. Nothing puts a floor under it. An item with a duration of 0 gets a reservation that finishes the moment it starts, and one with 5 gets five seconds, even if handing anything over at expo realistically takes longer. The constructor accepts only a limits provider and a logger, so there is no way to tell this timing what the shortest sensible reservation is.

I want the floor inside GetDuration rather than at the end, where the finish is worked out. Reserving from finish backs off the duration to find its start, and falls back to the earliest release if that start is too early. If I only stretched the finish afterwards, that path would choose its start from the short duration and then overrun the finish it was asked to meet. Raising the duration first keeps the back-off, the fallback check and the resulting finish in agreement. GetDuration has to stop being static, because it now reads a field.

Take a minimum of 20 and an item with a duration of 5, reserved from a finish of 12:10:00 with an earliest release well before that. Today the start is 12:09:55; with the minimum it is 12:09:40, and the finish is still 12:10:00. If the earliest release is 12:09:50, today's start still fits, but the new one is too early, so the fallback gives 12:09:50 to 12:10:10. That later finish is the honest answer when the work needs 20 seconds. Reserving from release at 12:00:00 with a duration of 0 finishes at 12:00:00 today and at 12:00:20 with the minimum.

The minimum is an optional last constructor argument defaulting to 0, so StationTimingProvider, which passes a provider and a logger, keeps compiling and gets the same reservations. I avoid a bare Math.Max because with a default of 0 it would quietly turn a negative item duration into 0; the comparison applies only when a minimum above zero is set. A negative minimum has no meaning, so the constructor throws ArgumentOutOfRangeException. Locked reservations get the floor too: their start stays on the recorded time and only the finish moves. The header comment talks about backing off the item's duration, so it needs a sentence about the minimum.

Tests should pin down that a short item is raised to the minimum from both directions, that an item equal to or longer than the minimum keeps its own duration, that the fallback triggers on the raised duration, and that leaving the argument out changes nothing. One thing still has to be checked before anyone turns this on: other code probably reads the item's Duration directly, and it would then see a shorter figure than the reservation holds.

@@ -3,7 +3,8 @@
  * and reaction time is zero. Reserving from finish backs off the item's duration and falls back to
  * reserving from the earliest release when that start would be too early. The shared Reserve then
  * anchors the start either on a recorded time, which locks the reservation, or on the supplied
- * time.
+ * time. The item's duration is first raised to the configured minimum, when there is one, and the
+ * finish always follows the start by the duration used.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,11 +14,22 @@
 {
     private readonly IStationLimitsProvider _limitsProvider;
     private readonly ILogger _logger;
+    private readonly int _minimumDuration;
 
-    public ExpoStationTiming(IStationLimitsProvider limitsProvider, ILogger logger)
+    /// <summary>
+    /// Creates the timing. Items shorter than <paramref name="minimumDuration"/> seconds are
+    /// reserved for that long instead; zero means no minimum.
+    /// </summary>
+    public ExpoStationTiming(IStationLimitsProvider limitsProvider, ILogger logger, int minimumDuration = 0)
     {
+        if (minimumDuration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDuration), "Minimum duration cannot be negative.");
+        }
+
         _limitsProvider = limitsProvider;
         _logger = logger;
+        _minimumDuration = minimumDuration;
     }
 
     public IStationLimitsProvider LimitsProvider => _limitsProvider;
@@ -73,7 +85,18 @@
         return Reserve((IExpoItem)productionItem, earliest, duration);
     }
 
-    private static int GetDuration(IProductionItem productionItem) => productionItem.Duration;
+    private int GetDuration(IProductionItem productionItem)
+    {
+        int duration = productionItem.Duration;
+
+        // Without a configured minimum the item's duration is used exactly as given.
+        if (_minimumDuration > 0 && duration < _minimumDuration)
+        {
+            return _minimumDuration;
+        }
+
+        return duration;
+    }
 
     private static StationReservation Reserve(
     IExpoItem expoItem,
